Only the PDF exports and the synchronous XLSX export can work on a report that is already generated. The previews, the async XLSX export and both DOCX exports always reload the .repx layout and rebuild every page. A screen that previews a document and then saves it as PDF and DOCX therefore generates the same report several times. Every preview and export, sync and async, should be able to take a ready report, so callers can generate once and reuse it. The existing path-based calls must keep their signatures and behave as they do today.

The class's main job is a two-step pipeline. First, GetReportDocument loads a .repx layout, sets DisplayName, assigns the DataTable and calls CreateDocument. Then the finished document is previewed or exported. The header comment promises that callers can stop after the first step and reuse the result, but only ExportToPdf, ExportToPdfAsync and ExportToXlsx offer an XtraReport overload. ShowPreview, ShowPreviewDialog, ExportXlsxToAsync, ExportToDocx and ExportDocxToAsync accept only a layout path, a table and a display name, and each one calls GetReportDocument itself.

The comments on those methods say this openly. The XLSX async one says it "has no overload that takes a ready report" and "always regenerates the document". The DOCX one says "every DOCX export reloads the layout and regenerates the pages". So the gap is a known limit, not something I am inferring. The cost falls on every caller that does more than one thing with a document. For example, a caller wants to preview the "Clientes" report and then write clientes.pdf and clientes.docx. Today that needs the path-based ShowPreviewDialog and ExportToDocx, plus either the path-based ExportToPdf or a separate GetReportDocument call. That means three layout loads and the same number of CreateDocument runs over the same table. With the change it is one GetReportDocument call and then three calls on the same XtraReport, so the layout is loaded once and the pages are built once.

Repeated generation also risks inconsistency, not just extra time. If the DataTable changes between calls, the previewed pages and the exported files can differ. Reusing one generated document guarantees that the user saves exactly what they just looked at.

The shape of the fix comes straight from the PDF and synchronous XLSX pairs already in the file. The path-based method calls GetReportDocument and then delegates to an overload that takes the XtraReport. That overload holds the null-options branch, or the single ShowPreview/ShowPreviewDialog call, and returns true. I follow this pattern for the five missing cases. That way each branch lives in one place, and the path-based and report-based versions cannot drift apart. I considered a general helper that takes a format enum, or one that exports a report to a list of files. But those would be new concepts in a file that is otherwise a flat set of thin, format-named wrappers, and each DevExpress export call has its own options type anyway. Plain overloads fit the existing style and match what the header comment already describes.

For naming, the async XLSX and DOCX methods are called ExportXlsxToAsync and ExportDocxToAsync rather than the ExportTo…Async form the PDF pair uses. I keep those names for the new overloads, so each format's async entry point stays one overload group. Renaming would break any caller that uses the current names. Adding differently named aliases next to them would give two spellings for the same thing, which is unrelated cleanup. The report-taking async overloads are therefore ExportXlsxToAsync(XtraReport, string, XlsxExportOptions = null) and ExportDocxToAsync(XtraReport, string, DocxExportOptions = null). The DOCX sync one is ExportToDocx(XtraReport, string, DocxExportOptions = null), and the previews become ShowPreview(XtraReport) and ShowPreviewDialog(XtraReport). I also keep the "public async static" modifier order on the DOCX async pair and the "if(" spacing used in the async methods, since that is how those blocks are already written.

The path-based signatures stay exactly as they are. The call in the documents form that passes a layout file, a table and an abbreviation to ShowPreviewDialog still binds to the three-argument overload. The tests that call ExportToPdf and ExportToXlsx with a layout, a table, "Clientes" and a file path are not touched at all. No overloads clash: the new ones take an XtraReport first and have fewer parameters, so a string-and-DataTable call can never bind to them. A literal null as the first argument could become ambiguous in some combinations. Nobody writes that today, and the PDF pair already has the same property.

Behaviour through the path-based methods does not change. ShowPreview still generates the report, opens the non-modal window and returns true without waiting. ShowPreviewDialog still blocks until the modal window closes and then returns true. ExportToDocx with null docxOptions still calls reportDoc.ExportToDocx(path); with options it still passes them through. The async methods still run GetReportDocument synchronously before the first await and only await the file write. The difference is one more await in the delegation, as ExportToPdfAsync already does, and that adds no observable change. Exceptions from LoadLayout, CreateDocument or the export calls still propagate to the caller. Only ShowReportDesigner routes them to Alerts.Show, and I leave it alone.

One subtle point is the preview overloads. ShowPreview(XtraReport) opens a non-modal window and returns at once. A caller who disposes the report right after, or reuses it for something that regenerates it, could disturb the open preview. That was never possible before, because the report was private to the method. I think documenting the overload as "nothing is reloaded or regenerated here" is enough. Lifetime stays the caller's business, as it already is for the PDF and XLSX report overloads. ShowPreviewDialog(XtraReport) has no such issue: it returns only after the window closes, so previewing first and exporting afterwards is the natural order.

Another edge case is a report passed in without CreateDocument having run. The new overloads do not call it, just like the existing ExportToPdf(XtraReport, …) and ExportToXlsx(XtraReport, …). The report-taking overloads are meant for the output of GetReportDocument. Whether DevExpress generates the document on demand in that case is probably library behaviour, and I should not change it here. Adding a CreateDocument call inside the overloads would defeat the purpose, because it would rebuild the pages every time.

Several comments become false and have to change. The file header says only "the PDF and XLSX exports also have overloads that take a ready XtraReport". It should say the previews and every export, sync or async, have them, and that a caller can generate once, preview and write several files. The XLSX async summary ("Unlike the PDF pair … no overload that takes a ready report") and the DOCX summary ("There is no overload that takes a ready report") are now wrong. They become descriptions of the delegation. The DOCX async summary refers to "the XLSX async method" as its model. I rewrite it to describe its own behaviour: synchronous generation, then the report overload does the awaited write. The ShowPreview and ShowPreviewDialog summaries stay accurate, because the path-based methods still show a non-modal and a modal window respectively.

I also check that the remaining lines still fit together after the split. In each method, I rewrite the head of the path-based version to delegate and close it. I then open the new report-taking method with the same inner comment ("// show report preview", "// export to docx") or the same "if(…Options == null)" line. The original body tail, with the else branch, "return true;" and the closing brace, becomes the tail of the new overload. Each report-taking overload therefore has exactly the body the path-based method had minus the GetReportDocument line, which is what I want.

For tests, the useful checks follow the existing LibraryTests style. Build one report with GetReportDocument from the test layout, the table and "Clientes". Pass that same instance to ExportToDocx, ExportXlsxToAsync and ExportDocxToAsync, with null options and with explicit options. Assert that each returns true and that the output file exists and is not empty. A second test should assert that the path-based DOCX and async XLSX methods still produce files, so delegation has not broken them. The preview overloads open windows, so they are better left to manual checks than to the unit suite.

To sum up with concrete values: today, previewing "Clientes" and then exporting it to DOCX and, asynchronously, to XLSX runs GetReportDocument three times. Each run calls RegisterTrustedClass, LoadLayout and CreateDocument. After the change, the same workflow can run GetReportDocument once, pass the returned XtraReport to ShowPreviewDialog, ExportToDocx and ExportXlsxToAsync, and get three results of true from one generated document. Callers who keep using the path-based methods get exactly the same calls, return values and exceptions as now.

@@ -2,9 +2,10 @@
  * Builds DevExpress reports from a .repx layout file and a DataTable, then previews or exports
  * them. Every method that takes a layout path first calls GetReportDocument, which loads the
  * layout, binds the table and generates the pages, so the later preview or export works on a
- * finished document. The PDF and XLSX exports also have overloads that take a ready XtraReport, so
- * a caller can generate once and write several files. A null options argument falls back to the
- * library's default export call. Exceptions from loading or exporting reach the caller, except in
+ * finished document. The previews and every export, sync or async, also have overloads that take
+ * a ready XtraReport, so a caller can generate once, preview it and write several files. A null
+ * options argument falls back to the library's default export call. Exceptions from loading or
+ * exporting reach the caller, except in
  * the designer method.
  */
 using DevExpress.Utils;
@@ -70,7 +71,15 @@
     public static bool ShowPreview(string repxLayoutFileFullPath, DataTable dataSource, string displayName)
     {
         XtraReport reportDoc = GetReportDocument(repxLayoutFileFullPath, dataSource, displayName);
-
+        return ShowPreview(reportDoc);
+    }
+
+    /// <summary>
+    /// Shows the non-modal preview of a report that is already generated, for example one that is
+    /// also exported. Nothing is reloaded or regenerated here.
+    /// </summary>
+    public static bool ShowPreview(XtraReport reportDoc)
+    {
         // show report preview
         reportDoc.ShowPreview();
 
@@ -83,7 +92,15 @@
     public static bool ShowPreviewDialog(string repxLayoutFileFullPath, DataTable dataSource, string displayName)
     {
         XtraReport reportDoc = GetReportDocument(repxLayoutFileFullPath, dataSource, displayName);
-
+        return ShowPreviewDialog(reportDoc);
+    }
+
+    /// <summary>
+    /// Shows the modal preview of a report that is already generated. After the window closes the
+    /// same document can still be exported without regenerating it.
+    /// </summary>
+    public static bool ShowPreviewDialog(XtraReport reportDoc)
+    {
         // show report preview
         reportDoc.ShowPreviewDialog();
 
@@ -160,12 +177,21 @@
     }
 
     /// <summary>
-    /// Unlike the PDF pair, this async XLSX export has no overload that takes a ready report. It
-    /// always regenerates the document synchronously before the asynchronous write.
+    /// As with the PDF pair, document generation runs synchronously before the first await, and the
+    /// XtraReport overload performs the asynchronous write.
     /// </summary>
     public static async Task<bool> ExportXlsxToAsync(string repxLayoutFileFullPath, DataTable dataSource, string displayName, string xlsxFileFullPath, XlsxExportOptions xlsxOptions = null)
     {
         XtraReport reportDoc = GetReportDocument(repxLayoutFileFullPath, dataSource, displayName);
+        return await ExportXlsxToAsync(reportDoc, xlsxFileFullPath, xlsxOptions);
+    }
+
+    /// <summary>
+    /// Writes an already generated report asynchronously. When xlsxOptions is null, the report's
+    /// own XLSX export settings apply. The task returns true or faults.
+    /// </summary>
+    public static async Task<bool> ExportXlsxToAsync(XtraReport reportDoc, string xlsxFileFullPath, XlsxExportOptions xlsxOptions = null)
+    {
         if(xlsxOptions == null)
             await reportDoc.ExportToXlsxAsync(xlsxFileFullPath);
         else
@@ -175,13 +201,20 @@
     }
 
     /// <summary>
-    /// There is no overload that takes a ready report, so every DOCX export reloads the layout and
-    /// regenerates the pages.
+    /// Generates the document and delegates to the XtraReport overload.
     /// </summary>
     public static bool ExportToDocx(string repxLayoutFileFullPath, DataTable dataSource, string displayName, string docxFileFullPath, DocxExportOptions docxOptions = null)
     {
         XtraReport reportDoc = GetReportDocument(repxLayoutFileFullPath, dataSource, displayName);
-
+        return ExportToDocx(reportDoc, docxFileFullPath, docxOptions);
+    }
+
+    /// <summary>
+    /// When docxOptions is null, the report's own DOCX export settings apply. The method returns
+    /// true or throws.
+    /// </summary>
+    public static bool ExportToDocx(XtraReport reportDoc, string docxFileFullPath, DocxExportOptions docxOptions = null)
+    {
         // export to docx
         if (docxOptions == null)
             reportDoc.ExportToDocx(docxFileFullPath);
@@ -192,12 +225,21 @@
     }
 
     /// <summary>
-    /// As with the XLSX async method, the layout load and page generation run synchronously before
-    /// the awaited write.
+    /// The layout load and page generation run synchronously before the first await, and the
+    /// XtraReport overload performs the asynchronous write.
     /// </summary>
     public async static Task<bool> ExportDocxToAsync(string repxLayoutFileFullPath, DataTable dataSource, string displayName, string docxFileFullPath, DocxExportOptions docxOptions = null)
     {
         XtraReport reportDoc = GetReportDocument(repxLayoutFileFullPath, dataSource, displayName);
+        return await ExportDocxToAsync(reportDoc, docxFileFullPath, docxOptions);
+    }
+
+    /// <summary>
+    /// Writes an already generated report asynchronously. When docxOptions is null, the report's
+    /// own DOCX export settings apply. The task returns true or faults.
+    /// </summary>
+    public async static Task<bool> ExportDocxToAsync(XtraReport reportDoc, string docxFileFullPath, DocxExportOptions docxOptions = null)
+    {
         if(docxOptions == null)
             await reportDoc.ExportToDocxAsync(docxFileFullPath);
         else
